The fastboot IMEI/MEID check only acts on an 18-character reply. Any other reply, including an ordinary 15-digit IMEI, an empty string or garbage, passes without updating the phone identifiers. An 18-digit reply whose parts are too large for a MEID is stored as an overlong value.

The test should accept 18-digit decimal MEIDs, 15-character IMEIs/MEIDs with a correct check digit, and 14-character ones without it, storing the completed identifier for each. Surrounding whitespace should not matter. Anything else must fail with the fastboot execution error and a readable reason, leaving identifiers untouched.

The description of this test says it validates the imei/meid of the unit, but the present code validates very little. After a successful getvar it uppercases the reply, logs it, and enters the only interesting branch when the length is exactly 18. Every other length falls past that branch with tcErrorValue still at SUCCESS, so the station sees a pass and CurrentPhoneIdentifiers keeps whatever it held before.

The most awkward case is the ordinary one. A reply of 490154203237518 is a well-formed 15-digit IMEI, yet today it is logged and dropped: PhoneImei is not written, although the class summary promises to sync that property. A later step that reads PhoneImei would probably work with an empty or stale value, and nothing in this test's result would hint at it.

The 18-character branch has its own gap. It splits the string into 10 and 8 digits and formats each part with X8 and X6, but those specifiers set a minimum width, not a maximum. Ten decimal digits can exceed FFFFFFFF and eight can exceed FFFFFF, so an out-of-range reply yields a hex string longer than 14 characters, which is then given a check digit and stored as though it were fine.

Concretely, 429496729600000016 splits into 4294967296 and 16. Under the present lines that becomes 100000000 followed by 000010, fifteen characters before any check digit. Under the new lines the first part is compared with 0xFFFFFFFF, found too large, and the test fails with a message saying the value does not fit a hex MEID. The valid example 000000025500000016 still becomes 000000FF000010, as it does now.

I want one place that decides whether a reply is an identifier and, if so, what its 14-character body and check digit are. Execute can then keep the storage rules it already has and only choose between storing and failing. The alternative of adding more length branches directly in Execute would repeat the storage assignments or tangle them with parsing, and the method is already long with its window and unmanaged memory handling.

For 14 and 15 characters I accept hex digits only, which is enough because the reply is already uppercased. The first 14 characters are the body. If the reply carries a fifteenth character, it must equal the check digit computed from the body; if it does not, the computed digit completes the identifier. That gives the same shape the 18-digit path already stores, namely body plus check digit.

The check digit needs some care. CalculateLuhnChecksum is used today on a hex MEID, and I can't tell from this code whether it switches to a decimal sum when all the digits are decimal. An IMEI needs the decimal Luhn sum, so I compute that here for purely decimal bodies and leave the existing helper for bodies containing letters. For 49015420323751 the decimal sum is 52, which gives 8, so 490154203237518 is accepted and 490154203237519 is refused.

For the 18-digit form I deliberately keep calling CalculateLuhnChecksum in every case, even when the converted MEID happens to contain only decimal digits. Valid replies of that form store a value today, and saved records may rest on it. If the helper always sums in hex, the same all-decimal identity could get a different check digit in its 14-character form; that is worth checking against the helper, but it is no reason to alter stored results now.

The storage rules stay as they are and simply apply to more replies. An identifier beginning with 99 also goes to PhoneMeid, and to ScannedMeid when that is empty, while PhoneImei and ScannedImei are always overwritten. Overwriting ScannedImei for a 15-digit reply is new in effect, because such a reply touched nothing before. I considered preserving an earlier scan, but then the outcome would depend on which form the phone happens to report, and the existing rule already treats the device as the authority.

A rejected reply has to be a failure, otherwise the validation means nothing. I reuse FastbootExecutionFailed, which the getvar error path already returns, so stations meet no unfamiliar code. ErrorMessage carries the reply and the reason, and the same text goes to the log. I leave ResultReading alone there, since on the getvar path it holds the raw API code and there is no such code here.

One visible shift follows for malformed 18-character replies. A letter among the digits currently makes long.Parse throw, and the catch block turns that into UnspecifiedError with the parser's generic text. With the digits checked first, the reply takes the same failure path as any other bad one. The catch block still covers genuinely unexpected exceptions, but its comment mentions the parse failures and has to be corrected.

I also trim the reply before judging its length. Once unknown lengths fail, a stray trailing newline would otherwise reject a perfectly good phone, whereas today it merely turns an 18-digit reply into an ignored one. The two conversion messages keep their text and severity and remain specific to the 18-digit form, because announcing a conversion to hex MEID for a plain IMEI would be misleading.

There is a limit I accept: fifteen zeros satisfy the Luhn sum, so an unprogrammed unit that reports zeros would pass. The present code likewise accepts eighteen zeros. Whether such a unit ought to fail is a question of station policy and not of format, so I do not decide it here.

A test should pin down each form and its stored value: the 18-digit example ending up as 000000FF000010 plus its check digit, 490154203237518 stored unchanged, and 49015420323751 completed with 8. For rejection it should cover a wrong check digit, an empty reply, a letter inside an 18-character reply, and both overflow sides, with 4294967295 and 16777215 as the largest accepted parts. Each rejected case should also confirm that the identifiers are left as they were and that ErrorMessage is filled.

@@ -1,11 +1,12 @@
 /*
- * Reads the fastboot "imei" variable from a device on a given port. When the reply is 18 decimal
- * digits, it converts the reply to a hex MEID with a Luhn check digit and stores the result in
+ * Reads the fastboot "imei" variable from a device on a given port and validates it. The reply may
+ * be an 18-digit decimal MEID, which is converted to hex, or a 14-character IMEI/MEID with or
+ * without its check digit. The identifier, completed with its check digit, is stored in
  * CurrentPhoneIdentifiers. Execute first confirms that the port has an ADB interface. It then
  * creates a hidden native window and passes that window's handle, the port and a device-matching
  * delegate to the inherited FastbootGetVar call. The unmanaged ANSI copy of the variable name is
- * freed in the finally block on every exit path. A reply of any other length is logged, leaves the
- * identifiers untouched, and the test still returns SUCCESS.
+ * freed in the finally block on every exit path. Any other reply is logged, leaves the identifiers
+ * untouched, and fails the test with FastbootExecutionFailed.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +23,7 @@
 namespace CfcNexTest.Tests
 {
     /// <summary>
-    /// Reads the Imei from an unlocked phone put in Fastboot mode and syncs the PhoneImei property in current phones identifiers.
+    /// Reads the Imei from an unlocked phone put in Fastboot mode, validates it and syncs the PhoneImei property in current phones identifiers.
     /// </summary>
     [Test(Code = "FBVAIM", Name = "FASTBOOT_VALIDATE_IMEIMEID", Group = "FASTBOOT",
         CqaGroup = "reflash", Description = "validate the imei/meid of the unit")]
@@ -54,6 +55,16 @@
             TestSkipped = 3
         }
 
+        // Lengths of the supported replies: a decimal MEID, an IMEI/MEID with its check digit, and
+        // an IMEI/MEID without it.
+        private const int DecimalMeidLength = 18;
+        private const int IdentifierLength = 15;
+        private const int IdentifierBodyLength = 14;
+
+        // Largest values of the two parts of a decimal MEID that still fit 8 and 6 hex digits.
+        private const long MaxMeidFirstPart = 0xFFFFFFFFL;
+        private const long MaxMeidSecondPart = 0xFFFFFFL;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -61,6 +72,98 @@
             : base()
         {
         }  
+
+        /// <summary>
+        /// Reads an uppercase getvar reply as a 14-character identifier and its check digit.
+        /// When the result is false, problem tells why the reply is not a valid imei/meid.
+        /// </summary>
+        private bool TryReadIdentifier(string reply, out string body, out string checkDigit, out string problem)
+        {
+            body = "";
+            checkDigit = "";
+            problem = "";
+
+            if (reply.Length == DecimalMeidLength)
+            {
+                if (!TryConvertDecimalMeid(reply, out body, out problem))
+                    return false;
+                CfcTestUtilities.CalculateLuhnChecksum(body, out checkDigit);
+                return true;
+            }
+
+            if (reply.Length != IdentifierLength && reply.Length != IdentifierBodyLength)
+            {
+                problem = string.Format("unexpected length {0}", reply.Length);
+                return false;
+            }
+            if (!reply.All(c => IsDecimalDigit(c) || (c >= 'A' && c <= 'F')))
+            {
+                problem = "not all characters are hex digits";
+                return false;
+            }
+
+            // An all-decimal body takes the decimal Luhn digit of an IMEI, any other body the
+            // check digit of a hex MEID.
+            body = reply.Substring(0, IdentifierBodyLength);
+            if (body.All(IsDecimalDigit))
+                checkDigit = CalculateDecimalLuhnDigit(body);
+            else
+                CfcTestUtilities.CalculateLuhnChecksum(body, out checkDigit);
+
+            if (reply.Length == IdentifierLength
+                && !string.Equals(reply.Substring(IdentifierBodyLength), checkDigit, StringComparison.OrdinalIgnoreCase))
+            {
+                problem = string.Format("check digit should be {0}", checkDigit);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts an 18-digit decimal MEID to its 14 hex digits. The first 10 and the last 8
+        /// digits are converted separately, e.g. 000000025500000016 becomes 000000FF000010.
+        /// </summary>
+        private static bool TryConvertDecimalMeid(string reply, out string meid, out string problem)
+        {
+            meid = "";
+            problem = "";
+            if (!reply.All(IsDecimalDigit))
+            {
+                problem = "not all characters are decimal digits";
+                return false;
+            }
+
+            long firstPart = long.Parse(reply.Substring(0, 10));
+            long secondPart = long.Parse(reply.Substring(10, 8));
+            if (firstPart > MaxMeidFirstPart || secondPart > MaxMeidSecondPart)
+            {
+                problem = "decimal value does not fit a hex MEID";
+                return false;
+            }
+            meid = firstPart.ToString("X8") + secondPart.ToString("X6");
+            return true;
+        }
+
+        private static bool IsDecimalDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Calculates the decimal Luhn digit to append; every second digit from the right is doubled.
+        /// </summary>
+        private static string CalculateDecimalLuhnDigit(string digits)
+        {
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int digit = digits[i] - '0';
+                if ((digits.Length - i) % 2 == 1)
+                    digit = digit > 4 ? digit * 2 - 9 : digit * 2;
+                sum += digit;
+            }
+            return ((10 - sum % 10) % 10).ToString();
+        }
 
         /// <summary>
         /// Executes the Imei test.
@@ -72,7 +175,7 @@
         /// <returns>
         /// 0, pass
         /// -7739840, could not obtain handle to ADB interface
-        /// -7739690, getvar fastboot api returned error
+        /// -7739690, getvar fastboot api returned error or its reply is not a valid imei/meid
         /// -7739999, catch all unhandled exception
         /// </returns>
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
@@ -144,33 +247,30 @@
                     return tcErrorValue;
                 }
 
-                string imei = buf.ToString().ToUpper();
+                string imei = buf.ToString().Trim().ToUpper();
                 Logger.LogMessage(LogGroup, testMethodName, String.Format("Imei/Meid in Fastboot mode is <{0}>", imei),
                                     TraceEventType.Information, AddTimeToLogMessage);
 
-                // Only an 18-character reply is converted; any other length keeps tcErrorValue at
-                // SUCCESS and updates no identifiers.
-                if (imei.Length == 18)
-                {
-                    // Splits the decimal string into 10 and 8 digits and renders each part as
-                    // uppercase hex, padded to at least 8 and 6 digits. For example,
-                    // 000000025500000016 gives 255 → 000000FF and 16 → 000010, so Meid becomes
-                    // 000000FF000010. A non-digit character makes long.Parse throw, and that ends
-                    // in UnspecifiedError.
-                    string Meid = long.Parse(imei.Substring(0, 10)).ToString("X8") + long.Parse(imei.Substring(10, 8)).ToString("X6");
-                    string strLuhnChecksumBit = "";
-                    CfcTestUtilities.CalculateLuhnChecksum(Meid, out strLuhnChecksumBit);
-                    Logger.LogMessage(LogGroup, testMethodName, String.Format("Converted DMEID {0} to Hex MEID {1}, Checksum {2}",imei, Meid, strLuhnChecksumBit),
-                          TraceEventType.Error, AddTimeToLogMessage);
-                    // The stored value is the hex MEID followed by the Luhn digit computed from
-                    // it.
+                // Only a valid identifier in one of the supported forms is stored; any other reply
+                // fails the test and updates no identifiers.
+                string Meid;
+                string strLuhnChecksumBit;
+                string problem;
+                if (TryReadIdentifier(imei, out Meid, out strLuhnChecksumBit, out problem))
+                {
+                    if (imei.Length == DecimalMeidLength)
+                    {
+                        Logger.LogMessage(LogGroup, testMethodName, String.Format("Converted DMEID {0} to Hex MEID {1}, Checksum {2}",imei, Meid, strLuhnChecksumBit),
+                              TraceEventType.Error, AddTimeToLogMessage);
+                        Logger.LogMessage(LogGroup, testMethodName, String.Format("Converted to final Hex MEID {0}", Meid + strLuhnChecksumBit),
+                              TraceEventType.Error, AddTimeToLogMessage);
+                    }
+                    // The stored value is the 14-character identifier followed by its check digit.
                     imei = Meid + strLuhnChecksumBit;
-                    Logger.LogMessage(LogGroup, testMethodName, String.Format("Converted to final Hex MEID {0}", imei),
-                          TraceEventType.Error, AddTimeToLogMessage);
-
-                    // Only a hex MEID that begins with 99 is also stored as PhoneMeid, and
+
+                    // Only an identifier that begins with 99 is also stored as PhoneMeid, and
                     // ScannedMeid is filled only while it is still empty. PhoneImei and
-                    // ScannedImei are overwritten in every 18-digit case.
+                    // ScannedImei are overwritten for every valid reply.
                     if (Meid.StartsWith("99"))
                     {
                         CurrentPhoneIdentifiers.PhoneMeid = imei;
@@ -181,6 +281,13 @@
 
                     CurrentPhoneIdentifiers.ScannedImei = imei;
                 }
+                else
+                {
+                    string msg = string.Format("invalid imei/meid <{0}>: {1}", imei, problem);
+                    Logger.LogMessage(LogGroup, testMethodName, msg, TraceEventType.Error, AddTimeToLogMessage);
+                    parametricdata.ErrorMessage = msg;
+                    tcErrorValue = (int)CfcNexTestErrorCodes.FastbootExecutionFailed;
+                }
             }
             catch (Exception ex)
             {
@@ -189,8 +296,8 @@
                                                ex.Message, ex.StackTrace);
                 Logger.LogMessage(LogGroup, MethodBase.GetCurrentMethod().Name, Message, TraceEventType.Error, AddTimeToLogMessage);
                 parametricdata.ErrorMessage = ex.Message;
-                // Any exception, including the parse failures above, becomes UnspecifiedError,
-                // with the exception text placed in ErrorMessage.
+                // Any exception becomes UnspecifiedError, with the exception text placed in
+                // ErrorMessage. An invalid reply does not end here; it is rejected above.
                 tcErrorValue = (int)CfcNexTestErrorCodes.UnspecifiedError;
             }
             finally
